The dialog tests only check the stream-delay option and the bandwidth-test label in one situation: a channel that is already saved as RTSP and opened. Nothing checks that these controls follow the protocol when the user picks it in the open dialog. Nothing checks that they come back when the user moves from RTSP to RTMP. They are also unchecked for a pre-installed channel reset to RTMP defaults. A regression in the radio-button handling would go unnoticed. The tests should show that delay and bandwidth test are on for RTMP and off for RTSP, however the protocol was chosen.

Today the first test opens a new channel and asserts that `chkStreamDelay` is enabled. It then opens a channel saved as `rtsp` with the delay box pre-checked. It asserts that `rbRtsp` is checked, that the box is disabled and unchecked, and that `lblTestBW` is disabled. All of that happens only at `Show`, driven by the saved `ServiceType`. No test ever touches `rbRtmp` or `rbRtsp` after the dialog is up. The enabling logic that runs when the user flips the protocol is therefore untested, and so is the way back from RTSP to RTMP.

There are also gaps on the RTMP side. The new-channel case checks `chkStreamDelay.Enabled` but never `lblTestBW.Enabled`. So if the bandwidth-test label were wrongly disabled for RTMP, the test would pass. The pre-installed test checks that a channel saved as `rtsp` is reset to the `rtmp` default and that `rbRtmp` ends up checked. It does not check that the controls followed that reset. A dialog that disabled them from the stale `rtsp` value before applying the defaults would slip through.

I want one theme across the file: stream delay and bandwidth test are available exactly when RTMP is selected. I keep to controls the tests already reach through `Get<T>`, which are `rbRtmp`, `rbRtsp`, `chkStreamDelay` and `lblTestBW`. I rely on no control name the file does not already use. SRT is left out for that reason, because no radio button for it is referenced here.

In the new-channel block I add an assert that `lblTestBW` is enabled, next to the existing delay check. In the saved-RTSP block, after the existing asserts, I set `rbRtmp.Checked = true`. I then expect both `chkStreamDelay` and `lblTestBW` to be enabled again. This is the user changing their mind about a channel that was saved as RTSP. In the pre-installed test I add the same two enabled checks after the reset to `rtmp`.

I also add one new fact that drives a fresh dialog through both switches. It opens with `Open(null)`, checks the delay box, then checks `rbRtsp`. Under the new lines that must leave `rbRtmp` unchecked, the delay box disabled and unchecked, and `lblTestBW` disabled. This mirrors what the saved-RTSP case already expects at load time. Then it checks `rbRtmp` again and expects `rbRtsp` unchecked, the delay box enabled, and `lblTestBW` enabled. The delay box stays unchecked, since nothing should quietly switch the delay back on for the user.

To make the cases concrete: today a new dialog where the test sets `rbRtsp.Checked = true` is never built, so a handler that ignored the change would go unnoticed. The box would keep `Enabled == true` and `Checked == true`. Under the new test that same sequence must end with `Enabled == false` and `Checked == false`. For the pre-installed channel with `ServiceType = "rtsp"` and defaults of `rtmp`, the present lines only look at the null `channel.Username`, `channel.ServiceType == "rtmp"`, the empty `txtUsername` and `rbRtmp`. The new lines also require `chkStreamDelay.Enabled` and `lblTestBW.Enabled` to be true.

Two edge cases need care. The radio buttons probably share one container and uncheck each other automatically. I assert the opposite button's state rather than assume it, so a grouping mistake shows up too. The new fact sets the delay box while it is still enabled, before switching to RTSP. That way the unchecking is really caused by the switch and not by the box already being off. Each dialog is disposed by its `using`, as in the other tests, and test parallelisation stays disabled at assembly level. So opening another real form in this class adds no new ordering concerns.

Nothing existing is loosened. Every current assert stays as it is, and the additions only pin down more of the behaviour the file already cares about. Nothing outside the tests changes. If the dialog's protocol handler does not yet react to a change in the radio buttons, these cases will show it.

@@ -32,6 +32,7 @@
                 Assert.NotNull(Get<PictureBox>(props, "pictureBox1").Image);
                 Assert.Equal("No FennoVik account? Sign up here.", Get<LinkLabel>(props, "lnkSignUpHere").Text);
                 Assert.True(Get<CheckBox>(props, "chkStreamDelay").Enabled);
+                Assert.True(Get<Label>(props, "lblTestBW").Enabled);
             }
             var rtsp = new FennoVikProps { Channel = new ChannelSettings { ServiceType = "rtsp", RtmpUrl = "rtsp://ingest.example/live" } };
             using (rtsp)
@@ -42,6 +43,31 @@
                 Assert.False(Get<CheckBox>(rtsp, "chkStreamDelay").Enabled);
                 Assert.False(Get<CheckBox>(rtsp, "chkStreamDelay").Checked);
                 Assert.False(Get<Label>(rtsp, "lblTestBW").Enabled);
+                // Moving a saved RTSP channel to RTMP brings delay and bandwidth test back.
+                Get<RadioButton>(rtsp, "rbRtmp").Checked = true;
+                Assert.True(Get<CheckBox>(rtsp, "chkStreamDelay").Enabled);
+                Assert.True(Get<Label>(rtsp, "lblTestBW").Enabled);
+            }
+        }
+
+        [Fact]
+        public void SwitchingProtocolTogglesStreamDelayAndBandwidthTest()
+        {
+            using (var props = Open(null))
+            {
+                var delay = Get<CheckBox>(props, "chkStreamDelay");
+                var testBw = Get<Label>(props, "lblTestBW");
+                delay.Checked = true;
+                Get<RadioButton>(props, "rbRtsp").Checked = true;
+                Assert.False(Get<RadioButton>(props, "rbRtmp").Checked);
+                Assert.False(delay.Enabled);
+                Assert.False(delay.Checked);
+                Assert.False(testBw.Enabled);
+                Get<RadioButton>(props, "rbRtmp").Checked = true;
+                Assert.False(Get<RadioButton>(props, "rbRtsp").Checked);
+                Assert.True(delay.Enabled);
+                Assert.False(delay.Checked);
+                Assert.True(testBw.Enabled);
             }
         }
 
@@ -96,6 +122,8 @@
                 Assert.Equal("rtmp", channel.ServiceType);
                 Assert.Equal("", Get<TextBox>(props, "txtUsername").Text);
                 Assert.True(Get<RadioButton>(props, "rbRtmp").Checked);
+                Assert.True(Get<CheckBox>(props, "chkStreamDelay").Enabled);
+                Assert.True(Get<Label>(props, "lblTestBW").Enabled);
             }
         }
 
